The SVG writer tests each pin a single configuration. Unit conversion is checked only for feet and metres, the Y flip for one page, circles and arcs only around the page centre, hidden-face removal only for one face directly under another, and DrawCurve's stroke and fill only for a few width and alpha values. A fault that shows up only off-centre, at the page edges, for native millimetres, or for faces that do not overlap would pass unnoticed. The tests should also cover those cases and so describe the writer's whole contract.

Right now every behaviour in these tests is checked in exactly one setup. The unit test builds a writer in feet and one in metres and expects "24in"/"12in" and "2000mm"/"1000mm". The Y flip is checked on a 50 by 100 page with one line. The circle and arc tests all use centre (50, 50) with radius 10 on a 100 by 100 page. The visibility test stacks a sloped roof exactly over a floor. The DrawCurve test covers zero, negative and 0.5 widths, but for opacity it checks only a 128 alpha stroke and an opaque white fill.

Centre (50, 50) on a 100-high page is a weak choice for the curve tests. That centre maps to itself under the flip, because 100 − 50 = 50. A writer that forgot the flip for arc end points, or flipped about the wrong value, could still give the right numbers for several of these arcs. A quarter arc that ends at model (50, 60) gives page y 40, and that one case would catch the error. But a circle whose half arcs run through y 50 would not, since 50 stays 50 either way. Moving the curves off the page's middle line makes any mistake in the translation show up in the numbers.

I want the new cases to rest only on behaviour the existing assertions already imply, so the expected strings follow from rules the current tests set. The flip rule is page height minus model y, with X unchanged. On a 40 by 30 page, a line from (0, 0) to (40, 30) should therefore give "M0,30L40,0". Today nothing checks the two extremes of the page. A model origin that lands on the bottom edge and a top corner that lands at page y 0 are exactly where an off-by-height error would appear.

For the circle, the existing case expects "M40,50A10,10,0,0,1,60,50A10,10,0,0,1,40,50Z": two half arcs starting at the left of the circle. Take a circle of radius 5 at model (20, 70). Its page centre is (20, 30), so by the same pattern it should end with "M15,30A5,5,0,0,1,25,30A5,5,0,0,1,15,30Z". Under the present tests there is no assertion like this at all. With it, a writer that mirrors only the centre and not the leftmost point would fail.

For the arcs, the existing clockwise case shows how Plane.Flip behaves. The flipped quarter arc around (50, 50) ends at page (60, 50). So the flipped plane starts on the old Y axis and sweeps toward the old X axis. Around centre (20, 30) with radius 5, the counter-clockwise quarter arc then ends at model (20, 35), which is page (20, 65), with flags 0,0. The clockwise one ends at model (25, 30), which is page (25, 70), with flags 0,1. I add these two rather than all four. The large-arc flag is already pinned at the centre, and the gap is the position, not the flags. I keep the existing plane variables alone and add separately named ones, so the original assertions stay as they are.

For units, I add millimetres alongside feet and metres. The writer treats millimetres as a unit it writes directly, since metres come out in "mm". So a 2 by 1 millimetre document should probably give "2mm" and "1mm" unchanged. This belongs in its own fact, because the existing test name promises only feet and metres. I leave the feet and metres assertions untouched.

The visibility test shows only that a covered face disappears. It does not show that faces survive when nothing covers them. A hidden-face routine that wrongly drops everything except the highest face would pass today. So I add a case with two flat faces side by side, one at z = 0 from (0, 0) to (10, 10) and one at z = 2 from (20, 0) to (30, 10). The gap between them is deliberate. Touching edges could raise a separate question of how shared boundaries are treated, and that is not what this case is about. Both elevations should come back. Because the order GetVisibleFaces returns is not something the tests should rely on, I sort the elevations and compare with the same six-digit precision the existing test uses. Sorting with Select and OrderBy needs System.Linq, which is why the using list grows.

I also add the mirror of the existing roof case: a flat face at z = 5 over a floor at z = 0 with the same footprint. The current test uses a sloped roof whose lowest edge sits at z = 0, one unit above the floor. A flat cover separates the "higher plane wins" rule from anything that depends on the slope. It should leave exactly one face, at elevation 5.

For DrawCurve, the existing checks establish that widths are written with a "pt" suffix ("0.5pt", "0pt") and that opacities are alpha over 255, with opaque fill written as "1". From that, an opaque red stroke of width 2 should give stroke-width "2pt" and stroke-opacity "1". A white fill at alpha 128 should give a fill-opacity starting with "0.50", just as the 128 alpha stroke does. That matches the existing prefix check, and I use the same prefix check here so rounding in the formatting does not matter. Before this, fill opacity below 1 was never exercised, so a writer that ignored the fill's alpha would pass.

I update the header comment, because it lists what the file covers and now also describes faces side by side staying visible. Otherwise only new facts and new assertions appear inside existing facts. No existing assertion is loosened or removed, and every call to the writer and the geometry helpers goes through APIs the file already uses in the same shape: SvgWriter's constructor, SvgElement.GetAttribute, CurveToSvgPath, DrawCurve, Host.Planar, Host.Rect, Append and SvgBrep.GetVisibleFaces.

The risk I accept is that the millimetre and full-opacity stroke expectations rest on inference from the neighbouring cases rather than on a direct assertion that exists today. If the writer omits stroke-opacity when the stroke is opaque, or writes millimetres some other way, these new checks will expose that. That is the point: it would be a difference between how stroke and fill are treated that nothing documents yet.

@@ -1,11 +1,12 @@
 /*
  * Exercises SvgWriter and SvgBrep. It covers page size conversion from document units and the Y
  * flip from model to page. It also checks how circles and arcs become SVG arc commands with their
- * flags, that a face lying under another one is hidden, and how DrawCurve turns width and colour
- * into stroke and fill attributes.
+ * flags, that a face lying under another one is hidden while faces side by side both stay, and how
+ * DrawCurve turns width and colour into stroke and fill attributes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using BraleTec.Example;
 using Rhino;
 using Rhino.Geometry;
@@ -28,6 +29,15 @@
         }
 
         [Fact]
+        public void MillimetresAreWrittenUnchanged()
+        {
+            var millimeters = new SvgWriter(2, 1, UnitSystem.Millimeters, "");
+
+            Assert.Equal("2mm", millimeters.SvgElement.GetAttribute("width"));
+            Assert.Equal("1mm", millimeters.SvgElement.GetAttribute("height"));
+        }
+
+        [Fact]
         public void YIsFlippedAgainstThePageHeight()
         {
             var svg = new SvgWriter(50, 100, UnitSystem.Millimeters, "");
@@ -35,6 +45,15 @@
             // With page height 100, model y 10 and 20 map to 100 − 10 = 90 and 100 − 20 = 80,
             // while X is unchanged.
             Assert.Equal("M0,90L5,80", svg.CurveToSvgPath(new LineCurve(new Point3d(0, 10, 0), new Point3d(5, 20, 0))));
+        }
+
+        [Fact]
+        public void YFlipPutsTheModelOriginOnTheBottomEdge()
+        {
+            var svg = new SvgWriter(40, 30, UnitSystem.Millimeters, "");
+
+            // Model y 0 lands on the page height and model y 30 on the top edge.
+            Assert.Equal("M0,30L40,0", svg.CurveToSvgPath(new LineCurve(new Point3d(0, 0, 0), new Point3d(40, 30, 0))));
         }
 
         [Fact]
@@ -47,6 +66,11 @@
             // A single SVG arc cannot start and end at the same point, so the circle becomes two
             // half arcs through (60, 50).
             Assert.EndsWith("M40,50A10,10,0,0,1,60,50A10,10,0,0,1,40,50Z", path);
+
+            // Away from the page's middle line the centre moves too: model (20, 70) is page
+            // (20, 30), so the half arcs run through (25, 30).
+            var offset = svg.CurveToSvgPath(new ArcCurve(new Circle(new Point3d(20, 70, 0), 5)));
+            Assert.EndsWith("M15,30A5,5,0,0,1,25,30A5,5,0,0,1,15,30Z", offset);
         }
 
         [Fact]
@@ -64,6 +88,14 @@
             Assert.EndsWith("A10,10,0,1,0,50,60", svg.CurveToSvgPath(new ArcCurve(new Arc(plane, 10, Math.PI * 1.5))));
             Assert.EndsWith("A10,10,0,0,1,60,50", svg.CurveToSvgPath(new ArcCurve(new Arc(clockwise, 10, Math.PI / 2))));
             Assert.EndsWith("A10,10,0,1,1,40,50", svg.CurveToSvgPath(new ArcCurve(new Arc(clockwise, 10, Math.PI * 1.5))));
+
+            // Around (20, 30) the quarter arc ends at model (20, 35), page (20, 65), and the
+            // clockwise one at model (25, 30), page (25, 70).
+            var offsetPlane = new Plane(new Point3d(20, 30, 0), Vector3d.ZAxis);
+            var offsetClockwise = offsetPlane;
+            offsetClockwise.Flip();
+            Assert.EndsWith("A5,5,0,0,0,20,65", svg.CurveToSvgPath(new ArcCurve(new Arc(offsetPlane, 5, Math.PI / 2))));
+            Assert.EndsWith("A5,5,0,0,1,25,70", svg.CurveToSvgPath(new ArcCurve(new Arc(offsetClockwise, 5, Math.PI / 2))));
         }
 
         [Fact]
@@ -75,6 +107,26 @@
             roof.Append(Host.Planar(Host.Rect(0, 0, 10, 10, -1)));
 
             Assert.Equal(5, Assert.Single(new SvgBrep(roof).GetVisibleFaces()).Elevation, 6);
+        }
+
+        [Fact]
+        public void FlatFaceHidesTheFloorWithTheSameOutline()
+        {
+            var cover = Host.Planar(Host.Rect(0, 0, 10, 10, 5));
+            cover.Append(Host.Planar(Host.Rect(0, 0, 10, 10, 0)));
+
+            Assert.Equal(5, Assert.Single(new SvgBrep(cover).GetVisibleFaces()).Elevation, 6);
+        }
+
+        [Fact]
+        public void FacesSideBySideAreBothVisible()
+        {
+            var low = Host.Planar(Host.Rect(0, 0, 10, 10, 0));
+            // The raised face starts 10 units past the low one, so neither covers the other.
+            low.Append(Host.Planar(Host.Rect(20, 0, 30, 10, 2)));
+
+            var elevations = new SvgBrep(low).GetVisibleFaces().Select(f => f.Elevation).OrderBy(e => e);
+            Assert.Collection(elevations, e => Assert.Equal(0, e, 6), e => Assert.Equal(2, e, 6));
         }
 
         [Fact]
@@ -96,6 +148,12 @@
             Assert.StartsWith("0.50", partly.GetAttribute("stroke-opacity"));
             Assert.Equal("none", partly.GetAttribute("fill"));
             Assert.Equal("1", svg.DrawCurve(line, Color.Red, 1, Color.White).GetAttribute("fill-opacity"));
+            // An opaque stroke keeps its width and full opacity, and fill alpha is scaled like
+            // stroke alpha.
+            var opaque = svg.DrawCurve(line, Color.Red, 2, Color.Empty);
+            Assert.Equal("2pt", opaque.GetAttribute("stroke-width"));
+            Assert.Equal("1", opaque.GetAttribute("stroke-opacity"));
+            Assert.StartsWith("0.50", svg.DrawCurve(line, Color.Red, 1, Color.FromArgb(128, Color.White)).GetAttribute("fill-opacity"));
         }
     }
 }
